On the inventory document screen the inventory number and fiscal year are typed, but the only way to confirm is to tap OK. Someone working from the keyboard has to leave it for every document, even when the preset container state, stock type and storage location already fit. Pressing Enter, or the on-screen keyboard's action key, in the inventory number should lead to the fiscal year. In the fiscal year it should do exactly what OK does, once per key press, using whatever the lists currently show. The OK and cancel buttons keep working as they do now.

The screen wires exactly two inputs to actions in OnCreate: the Click events of the OK and cancel buttons. Neither text field has a handler of its own there, so whatever Enter does in them is left to the platform and the layout. The header comment says the same from the other side: the stored delegates go to PerformButtonClicked at click time, and nothing else is named as a way to confirm.

That is awkward for this form in particular. The presenter fills the three lists and picks a preset in each, so in the ordinary case the user only has to type a number and a year. After the last digit of the year the input is complete, yet the hand has to leave the keyboard for the button. A user who wants another container state, stock type or storage location can still choose it before confirming, either by tapping the list first or by using OK as today.

The natural hook is the EditorAction event of the two EditText fields, because it covers both the action key of the on-screen keyboard and a hardware Enter key. I also set ImeOptions, Next on the inventory number and Done on the fiscal year, so that the key on the screen asks for the action I then look for. Overriding key dispatch for the whole activity would be the other route, but it would catch Enter on the buttons and lists too, where it already has a meaning, and I would have to work out which view has the focus.

The subtle part is that the two sources look different. An on-screen action arrives with an action id and no key event. A hardware Enter arrives with a key event, first for the press and, if that was handled, again for the release. Acting on every call would confirm twice. Acting on the press alone would also be wrong for the inventory number: the focus would move to the fiscal year while the key is still down, and the release would land in that field and could push the focus further on. So I mark both as handled and act only on the release. A held key that repeats its press then does nothing extra.

Take 4711 as the number and 2024 as the year, with the cursor in the year and a hardware Enter. Under the present lines no code of this screen reacts, and the OK delegate stays untouched until the button is tapped. With the new handler the press gives Handled true and a result of false, and the release gives Handled true and a result of true, so PerformButtonClicked runs once with _okButtonClicked. With the cursor in the number instead, the same release only moves the focus to the fiscal year. An on-screen Done in the year has no key event, matches the expected action and confirms at once.

Handled needs an explicit value on every path, since the event arguments may come in already marked as handled. An on-screen action other than the expected one therefore gets false and keeps its platform behaviour, as does a key other than Enter.

I do not check for an empty number or year before confirming. The OK button passes everything on without a check of its own, and the presenter probably judges the input; a second rule here would make Enter and OK differ. The fiscal year handler reads the delegate field when the event fires, just like the click handlers, so a delegate assigned after OnCreate is honoured here as well. The header comment has to mention the new way to confirm, because it describes how the delegates are reached.

A test on a device should pin down that one Enter in the year calls the OK delegate exactly once, that holding the key does not add calls, that Enter in the number leaves the focus in the year without confirming, and that the cancel delegate is never involved. The on-screen keyboard deserves the same checks, as it takes the other branch. It is also worth watching the keyboard when the presenter keeps the screen open: because Done is handled here, the platform no longer closes it by itself, which suits correcting the input.

@@ -3,13 +3,16 @@
  * and a container state, stock type and storage location each chosen from a combo list. The
  * presenter fills each list with the matching Add method, then picks a preset with the matching
  * SetDefault method, and reads the choices back through the list getters. OK and cancel hand their
- * stored delegates to PerformButtonClicked at click time. All three lists are emptied in OnCreate
+ * stored delegates to PerformButtonClicked at click time. Enter in the inventory number moves on to
+ * the fiscal year, and Enter in the fiscal year counts as OK. All three lists are emptied in OnCreate
  * and by ResetComboboxes, because the Add methods only append and a refill would otherwise
  * duplicate entries.
  */
 using System;
 using Android.App;
 using Android.Content.PM;
+using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Vallalor.Babel.BO;
 using Vallalor.Babel.Util;
@@ -35,6 +38,13 @@
             SetContentView(Resource.Layout.InventoryEnterSapDocNumber);
             FindViewById<Button>(Resource.Id.InventoryEnterSapDocNumberOk).Click += InventoryEnterSapDocNumberOk_Click;
             FindViewById<Button>(Resource.Id.InventoryEnterSapDocNumberCancel).Click += InventoryEnterSapDocNumberCancel_Click;
+            // The on-screen keyboard offers the same actions that the Enter key triggers.
+            EditText inventoryNumber = FindViewById<EditText>(Resource.Id.InventoryEnterSapDocNumberInventoryNumber);
+            inventoryNumber.ImeOptions = ImeAction.Next;
+            inventoryNumber.EditorAction += InventoryEnterSapDocNumberInventoryNumber_EditorAction;
+            EditText fiscalYear = FindViewById<EditText>(Resource.Id.InventoryEnterSapDocNumberFiscalYear);
+            fiscalYear.ImeOptions = ImeAction.Done;
+            fiscalYear.EditorAction += InventoryEnterSapDocNumberFiscalYear_EditorAction;
             // The lists start empty, so the presenter's first fill is their only content.
             ClearComboBox(Resource.Id.InventoryEnterSapDocNumberContainerState);
             ClearComboBox(Resource.Id.InventoryEnterSapDocNumberStockType);
@@ -173,6 +183,41 @@
         }
         #endregion
 
+        #region --- text entry handlers ---
+        private void InventoryEnterSapDocNumberInventoryNumber_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            if (IsEntryFinished(e, ImeAction.Next))
+            {
+                FindViewById<EditText>(Resource.Id.InventoryEnterSapDocNumberFiscalYear).RequestFocus();
+            }
+        }
+
+        private void InventoryEnterSapDocNumberFiscalYear_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            if (IsEntryFinished(e, ImeAction.Done))
+            {
+                PerformButtonClicked(_okButtonClicked);
+            }
+        }
+
+        /// <summary>
+        /// True for the expected action of the on-screen keyboard, and once per press of a
+        /// hardware Enter key. Also decides whether the event counts as handled.
+        /// </summary>
+        private static bool IsEntryFinished(TextView.EditorActionEventArgs e, ImeAction expectedAction)
+        {
+            if (e.Event == null)
+            {
+                e.Handled = e.ActionId == expectedAction;
+                return e.Handled;
+            }
+            // Press and release are both reported. Only the release counts, otherwise it would
+            // reach the field that has just received the focus.
+            e.Handled = e.Event.KeyCode == Keycode.Enter;
+            return e.Handled && e.Event.Action == KeyEventActions.Up;
+        }
+        #endregion
+
         #region --- button clicked handlers ---
         /// <summary>
         /// The field is read at click time, so a delegate assigned after OnCreate is still the one
